When a card is played, the trick can be decided or the turn passed on before that card has been fully scored. An off-suit, non-trump fourth card can still carry its full score while the winner is being picked, so it can take a trick it should lose. Points from one of the first three cards reach the table only after the next player has been called. Every card's score and points must be final before the winner is picked or play moves on. Who may play, and how suits and trump are chosen, stay as they are.

The fault is one of order at the end of OnClick. With four cards on the table, the present code adds CardScore to DastScore, starts the setwinner coroutine, and only then reaches Tafraghe. Tafraghe is the method that sets Score to 0 when the card matches neither the table suit nor the trump. So the step that disqualifies a card comes after the step that compares the cards.

That matters because StartCoroutine does not defer the work. Unity runs the coroutine body immediately, up to its first yield, before StartCoroutine returns. The table takes Cards[0] as the best card and replaces it whenever another card has a greater Score. If that comparison stands ahead of the first yield, it sees the fourth card's unreduced Score. Where the yield stands still has to be checked, but the card should not depend on it either way.

The branch for fewer than four cards has the same weakness in another form. It calls MovePlayerNext first, then adds CardScore, then runs Tafraghe. If the next player is driven by the program and plays within that call, which is possible but still to be checked, the nested play can close the trick while the earlier card's points are missing and its Score is not yet reduced. Worse, Tafraghe reads TableMode live. If the trick has been cleared by then, the earlier card is compared with a suit that is no longer the one it was played to.

Take a trick led with Del, where the Del cards have Score 5, 7 and 3 and the fourth card is a Pik with Score 12 that is not trump. Under the present lines setwinner starts while the Pik still holds 12, so a comparison made at once picks it over the 7. Under the new lines Tafraghe finds that Del differs from Pik and that ishokme is false, and sets the Score to 0 long before setwinner starts. The 7 wins, as it should.

For the points, suppose DastScore is 10 after two cards, the third card has CardScore 5, and the fourth has CardScore 0 and is played inside MovePlayerNext. Today the fourth card closes the trick with DastScore at 10, and the 5 arrives afterwards, when it may count towards the wrong trick. With the new order the third card brings DastScore to 15 before MovePlayerNext is called, so the trick closes on 15.

I call Tafraghe directly after the block that settles the table suit. That is the earliest point at which its condition can be answered: a leading card has just given the table its own mode, so it never loses its Score there, and a following card is measured against the suit that was led. It could go later, just ahead of the branch, but then the card would be moved and the hand refreshed while its Score was still provisional. Making setwinner wait a frame before comparing would hide the first case only, and would do nothing for the points or for a nested play.

The rest of the ending goes into a private FinishPlay, so that the order is stated in one place: count the cards, add the points, then either start setwinner or call MovePlayerNext. Nothing follows that last call, in FinishPlay or in OnClick, so a nested play has nothing left to disturb. The count is read once, before anyone else can act. The present branches do nothing when more than four cards are counted, and I keep that with an early return, so points are still not added in that case.

The condition inside Tafraghe stays as it is, and so does its public signature, since other code may call it. I only add a remark there that it depends on the current table suit and so has to run before play goes on. One consequence is that the hand refresh, SortingCards and UnBlocked, now runs with the played card's Score already reduced. The card has been removed from the player's Cards by then, so I expect no effect, though it is worth a look.

A test should pin down the fourth-card case: an off-suit, non-trump card with the highest Score must already be at 0 when setwinner begins. A second should have the next player answer inside MovePlayerNext and check that DastScore holds the earlier card's points when that answer starts. A trump played to another suit must keep its Score, and so must a leading card.

@@ -15,6 +15,9 @@
     public SpadesPlayers Myplayer;//بازیکن مالک کارت
 
     //مربوط به هنگامی که بازیکن مالک کارت برای پایان دور میز تصمیم به انتخاب کارت گرفته باشد
+    // The card is settled before play goes on: its Score for this trick and its points on the
+    // table must be final by the time the winner is picked or the next player is called, because
+    // either of them may act at once, inside the call.
     public void OnClick()
     {
         // A card can be played only by a player who has not played yet and is not in an excess
@@ -30,6 +33,10 @@
             {
                 Myplayer.table.TableMode = mode;//گونه میز را به گونه کارت تغعر میدهد
             }//if (Myplayer.table.TableMode==CardMode.none)
+            // The table suit is known from here on, so the card gets its final Score now. Later
+            // would be too late: the fourth card would be compared with the others while it still
+            // has the Score of a card that can win.
+            Tafraghe();
             FrontCard.enabled = true;//رو شدن تصویر جلوی کارت
             this.transform.SetParent(Myplayer.TablePlace.transform);    //کارت را به عنوان مالک کارت قرار میدهد
             trans.anchoredPosition = Vector2.zero;     //موقعیت کارت را در مرکز میز قرار میدهد
@@ -38,21 +45,9 @@
             Myplayer.Cards.Remove(this);        //کارت جاری را از لیست کارت های بازیکن جاری حذف میکند
             Myplayer.SortingCards();        //به روز رسانی لیست کارت های بازیکن
             Myplayer.UnBlocked();           //آنبلاکه کردن کارت های دیگر
-            // The fourth card closes the trick and picks the winner; earlier cards pass play to
-            // the next player.
-            if (Myplayer.table.Cards.Count == 4)
-            {
-                Myplayer.table.DastScore += CardScore;
-                StartCoroutine(Myplayer.table.setwinner());
-            }
-            else if (Myplayer.table.Cards.Count < 4)
-            {
-
-                SpadesManager._head.MovePlayerNext();
-                Myplayer.table.DastScore += CardScore;
-
-            }
-            Tafraghe();
+            // Has to stay the last step: the trick may be over and the table cleared when it
+            // returns.
+            FinishPlay();
         }//if (!Myplayer.isused&&isactive&&!Myplayer.isexcess)
     }//public void OnClick()
 
@@ -60,6 +55,8 @@
     public void Tafraghe()
     {
         // اگر شکل میز با شکل کارتی که بازیکن انتخاب کرده تطبیق نداشته باشد و نه حکم باشد
+        // This reads the current suit of the table, so it is only right while the trick the card
+        // was played to is still open. OnClick calls it before play goes on for that reason.
         if (Myplayer.table.TableMode != mode && !ishokme)
         {
 
@@ -67,6 +64,32 @@
         }
 
     }//public void Tafraghe()
+
+    // Ends the play of this card once it lies on the table with its final Score. Its points are
+    // counted before anybody else acts, so a trick is never closed with points missing.
+    private void FinishPlay()
+    {
+        // Read once, before the calls below can change the table.
+        int played = Myplayer.table.Cards.Count;
+        if (played > 4)
+        {
+            return;
+        }//if (played > 4)
+
+        Myplayer.table.DastScore += CardScore;
+
+        // The fourth card closes the trick and picks the winner; earlier cards pass play to
+        // the next player.
+        if (played == 4)
+        {
+            // The coroutine runs up to its first yield before StartCoroutine returns.
+            StartCoroutine(Myplayer.table.setwinner());
+        }
+        else
+        {
+            SpadesManager._head.MovePlayerNext();
+        }
+    }//private void FinishPlay()
 
     public void Move()
     {
